Code that writes a parcel body of unknown size has no way to learn how much of it will fit. The size limits of the two header layouts exist only as bare numbers inside the header-writing step, so a body that grows too large is refused only once the header is filled in, after all the work is done. Callers should be able to ask for the largest body a header type can carry, and, while a body is being written, how much room is left. Which parcels are accepted or refused, and the bytes written, must stay as they are.

The size rules for a parcel live in the static `Write`. It works out the total length from the header type and the body length, then compares that total with 64264 when the header type is 0 and with 1048500 otherwise. Anything above the limit throws a `TdException` with "InvalidParcelBufferLength". Both numbers are plain literals inside the two branches, so nothing outside that method can ask about them.

That is tolerable when the body size is known beforehand, because the caller could do the sum itself if it knew the number. It is awkward for the other way of working that the comment at the top describes: `BeginWrite`, then the body through the same writer, then `EndWrite`, which goes back and fills in the header. There the check can only happen at the very end. By then the whole body sits in the writer, and all the caller gets is an exception.

This pattern is in real use. `PclMultipartData` builds a parcel with a body length of 0, begins it and ends it, and `PclIndicData` and `PclSlobData` begin theirs the same way. Code that streams data in pieces is exactly the code that wants to stop at the limit and continue in another parcel, and today it would have to copy 64264 or 1048500 and remember to take the header off. I don't know that any of them splits data this way yet, so I leave the callers alone and only make the question answerable.

There are really two questions. Before writing starts, a caller wants the largest body that a header type can carry, perhaps to choose between the two layouts. During writing, it wants to know how much of that is left. I answer the first with a static `GetMaxBodyLength`, next to `GetLength` and taking the same header type, plus a `MaxBodyLength` property for code that already holds a parcel. I answer the second with `GetRemainingBodyLength`, which takes the writer.

I could simply make the two limits public and let callers subtract. I decide against that because the limits count the header, and the existing comment has to spell out that a 4-byte-header parcel carries at most 64260 body bytes. A caller that forgets the header would be off by 4 or by 8, and only for bodies right at the edge. Returning body bytes takes that mistake away, so the totals stay private as `MaxStandardLength` and `MaxAlternateLength`.

The new answers must never drift from what `Write` enforces. So I put the choice of limit in one private helper, `GetMaxLength`, and have both `Write` and `GetMaxBodyLength` use it. That lets `Write` make a single comparison before it branches on the layout, in place of one comparison per branch. The exception and its text are the same, and the check still comes after the flavor has been written and before any length field is, so the order of effects does not move.

Two inputs show that the boundary holds. With header type 0 and a body of 64260, the total is 64264; the present test is strictly greater than, so it passes, and the new single test passes it too. A body of 64261 gives 64265 and throws in both. For `Alternate`, a body of 1048492 gives exactly 1048500 and passes, and 1048493 throws. `GetMaxBodyLength` returns 64260 and 1048492, which are the last accepted values in each case.

For the header size I reuse `GetLength` with an empty body, since the length of a parcel without a body is just its header. That avoids another pair of 4 and 8 literals that someone would have to keep in step with the sizing rule.

Header types other than 0 and `Alternate` need a decision. `GetLength` returns 0 for them, and because 0 never exceeds a limit, `Write` currently lets them through and writes a length of 0 in the longer layout. I don't want to start throwing there, because that would change what is accepted. But a parcel whose length field says 0 cannot describe any body, so `GetMaxBodyLength` returns 0 for such a type. The early return also matters for correctness: without it the subtraction would hand back the full 1048500 as though there were no header at all.

The remaining room is the maximum minus what has been written so far. The private `CalculateBytesWritten` already gives that second number as the writer's position minus the body position, so I build on it. Take header type 0 with the body starting at position 14 and the writer now at 34. Twenty bytes are written and `GetRemainingBodyLength` returns 64240. Today there is no call that gives this figure; the caller would have to derive it from the two positions and a copied limit.

All of these values are unsigned, so a plain subtraction would wrap to an enormous number as soon as the body passes the limit, which is the worst possible answer to how much still fits. I compare first and return 0 when the body has reached or passed the maximum. A body of exactly 64260 bytes therefore gives 0 and is still accepted by `Write`. A body of 64261 also gives 0, yet would be refused. Zero means that nothing more fits, not that the parcel is still valid, and the comment on the method says so.

The method only makes sense once the body position has been recorded, that is, after `BeginWrite`. On a parcel that has not been begun, the body position is probably still 0, and the result would count everything in the writer as body. I don't add a state flag for this; the existing write methods rely on call order as well, and the comment states the window in which the answer holds. A missing writer gets an `ArgumentNullException` through `UtlTrace.TraceException`, the error handling used throughout this type.

I also consider moving the refusal earlier, so that the writer stops accepting bytes when the parcel is full. That would make the writer know about parcels, and it would change when and where existing callers see a failure. An answer they can ask for is enough and leaves their behaviour alone. The comment at the top gains a sentence on the two new questions, since it is where the begin and end sequence is explained.

Tests should pin the boundary on both layouts: `GetMaxBodyLength` gives 64260 and 1048492, `Write` accepts exactly those bodies and throws for one byte more. Tying the assertion to the returned value, not only to the literal, keeps the two sides honest with each other. For an open parcel, I would check the full maximum right after `BeginWrite`, 64240 after twenty bytes with header type 0, and 0 both at the limit and one byte past it. An unknown header type should give 0 and still be written as it is now.

@@ -5,7 +5,9 @@
  * set, followed by a zero 16-bit field and a 32-bit length. When the body size is known in
  * advance, callers use Write. When it is not, they call BeginWrite, write the body through the
  * same writer, then call EndWrite, which goes back and fills in the header. Read tells the two
- * layouts apart by the flavor's high bit.
+ * layouts apart by the flavor's high bit. Each layout has a largest total length that Write
+ * accepts: GetMaxBodyLength gives the body size that fits under it, and GetRemainingBodyLength
+ * gives what is left of that while a body is being written.
  */
 using System;
 
@@ -13,6 +15,11 @@
 {
   internal struct Parcel
   {
+    // Both limits apply to the total length, header included, so a 4-byte-header parcel can carry
+    // at most 64260 body bytes and an 8-byte-header parcel at most 1048492.
+    private const uint MaxStandardLength = 64264u;
+    private const uint MaxAlternateLength = 1048500u;
+
     private uint _bodyPosition;
     private uint _bodyLength;
 
@@ -63,6 +70,11 @@
     public ParcelHeader HeaderType => _headerType;
 
     /// <summary>
+    /// The largest body this parcel's header type can carry, whatever the current BodyLength is.
+    /// </summary>
+    public uint MaxBodyLength => GetMaxBodyLength(_headerType);
+
+    /// <summary>
     /// Uses the same sizing as the constructor and returns 0 for a header type that is neither 0
     /// nor Alternate.
     /// </summary>
@@ -80,6 +92,36 @@
     }
 
     /// <summary>
+    /// Returns the largest body length that Write accepts for the header type. The header is
+    /// already taken off: 64260 for header type 0 and 1048492 for Alternate. Like GetLength, it
+    /// returns 0 for any other type.
+    /// </summary>
+    public static uint GetMaxBodyLength(ParcelHeader headerType)
+    {
+      // A parcel without a body is only its header.
+      var headerLength = GetLength(headerType, 0);
+
+      if (headerLength == 0)
+      {
+        // The length field of such a parcel is always 0, so it cannot describe any body.
+        return 0u;
+      }
+
+      return GetMaxLength(headerType) - headerLength;
+    }
+
+    // Splits the types the way Write does: 0 uses the 4-byte header, all others the 8-byte one.
+    private static uint GetMaxLength(ParcelHeader headerType)
+    {
+      if ((ushort)headerType == 0)
+      {
+        return MaxStandardLength;
+      }
+
+      return MaxAlternateLength;
+    }
+
+    /// <summary>
     /// Records where the header starts and where the body will begin. The return value is only the
     /// header size (4 or 8), not the body.
     /// </summary>
@@ -108,24 +150,18 @@
 
       var length = GetLength(headerType, bodyLength);
 
+      // GetMaxBodyLength relies on the same limit, so what it returns is always accepted here.
+      if (length > GetMaxLength(headerType))
+      {
+        throw UtlTrace.TraceException(new TdException("InvalidParcelBufferLength"));
+      }
+
       if ((ushort)headerType == 0)
       {
-        // Both limits apply to the total length, header included, so a 4-byte-header parcel can
-        // carry at most 64260 body bytes.
-        if (length > 64264u)
-        {
-          throw UtlTrace.TraceException(new TdException("InvalidParcelBufferLength"));
-        }
-
         bytesWritten += writer.WriteUInt16((ushort)length);
       }
       else
       {
-        if (length > 1048500u)
-        {
-          throw UtlTrace.TraceException(new TdException("InvalidParcelBufferLength"));
-        }
-
         bytesWritten += writer.WriteUInt16(0); // Standard Header value
         bytesWritten += writer.WriteUInt32(length);
       }
@@ -220,6 +256,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns how many more body bytes fit in a parcel that is being written. Call it between
+    /// BeginWrite and EndWrite, because it measures from the body position BeginWrite records.
+    /// Example: with header type 0 and 20 body bytes written, 64260 - 20 = 64240 are left.
+    /// A result of 0 means nothing more fits; the body may already be over the limit.
+    /// </summary>
+    public uint GetRemainingBodyLength(ParcelWriter writer)
+    {
+      if (writer == null)
+      {
+        throw UtlTrace.TraceException(new ArgumentNullException(nameof(writer)));
+      }
+
+      var maxBodyLength = MaxBodyLength;
+      var bodyBytesWritten = CalculateBytesWritten(writer);
+
+      // The values are unsigned, so subtracting past the limit would wrap to a huge number.
+      if (bodyBytesWritten >= maxBodyLength)
+      {
+        return 0u;
+      }
+
+      return maxBodyLength - bodyBytesWritten;
+    }
+
     private uint CalculateBytesWritten(ParcelWriter writer)
     {
       return writer.Position - _bodyPosition;
